The big stats keep runs, wins and the highest difficulty won for each exact crew and ship pairing, but nothing here can combine them. Anyone who wants to know how a ship does overall, or how two characters do together, has to take the combo keys apart and add the numbers up themselves. Please let callers get combined figures for a ship, for one or more characters, or for both, and also a breakdown per ship. Crews of any size should count. Asking must not alter the recorded stats, the save format or existing key parsing.

The stats object answers one question well: what happened with this exact crew on this exact ship. A lookup goes by the complete key, in the shape "a,b,c|s", and hands back that single entry. Anything broader, such as every run on ship "s" or every run that had "a" and "d" aboard, has no answer here, although all the numbers are already present in the combos dictionary.

The log book shows the need. It walks the combos, parses each key and accumulates runs per character on its own. That is workable once, but each new screen that wants a different slice would repeat the same walk, and would have to decide again how a highest difficulty is combined. This class builds the keys and owns the counts, so the summing belongs here.

The obvious building block is ParseComboKey, but it is the wrong filter for totals. It returns null unless the part before the bar holds exactly three names, and each of them has to be a Deck. That is right for a caller that wants three enum values, yet a key like "a,b|s" is a real entry with real runs. A total for ship "s" that silently drops it would be too low. So I want the step that separates crew from ship to stand alone, with ParseComboKey applying its stricter rules on top of it.

That shared step, TrySplitComboKey, keeps the present test: the key must break into exactly two pieces at the bar. For "a,b|s" it succeeds with the crew "a", "b" and the ship "s", after which ParseComboKey still returns null because two is not three. For "a,b,c" with no bar it reports failure, and ParseComboKey returns null as it does today. A key with two bars fails in the same way. The only new thing is that the totals can stop at the looser check.

For the query itself I settle on two methods. GetTotalsByShip takes an optional set of character keys and returns one ComboStats per ship key, and GetTotals folds that result into a single ComboStats, optionally keeping just one ship. Building the second on the first means there is one matching rule for crews. The cost is that a single-ship query also sums the other ships, which is a pass of plain integer additions over a dictionary of played combinations, so I accept it for the simplicity.

Crew matching is by subset rather than by equality. If I compared against the sorted crew string, I could only answer for a full crew, and a question about one or two characters would find nothing. With a subset test, one name gives everything that character took part in, two names give the pair, and three names give that trio. The order in which the names are passed has no effect, since they go into a set. Leaving the names out, or passing an empty sequence, matches every crew, because the empty set is a subset of anything.

Take three entries: "a,b,c|s" with 4 runs, 1 win and highest difficulty 2; "a,b|s" with 2 runs, 1 win and difficulty 1; and "a,b,d|t" with 3 runs and no win. Today the best I can do is fetch each by its key. Afterwards GetTotals("s") gives 6 runs, 2 wins and difficulty 2. Asking for "a" and "d" on any ship gives 3 runs, 0 wins and no difficulty at all. The breakdown for "a" holds "s" with the 6 and 2, and "t" with the 3 and 0.

The difficulty needs more care than the counts. It is nullable, and null means that no win has been recorded, so treating it as 0 while summing would claim a win at difficulty 0 that never happened. Add therefore passes a difficulty on only when the other entry has one. When there is one, the rule is the same as for recording a win: an unset value takes the new one, otherwise the higher stays. I move that expression from RecordRunWin into a method on ComboStats so both paths share it. A stored 2 followed by a win at 1 is still 2, and an unset value with a win at 1 becomes 1.

The results must not be live entries. It would be tempting to hand back the stored object when only one combination matches, but a caller that changed it would then be changing saved counts. Each total starts as a fresh ComboStats. I also avoid GetComboOrCreate here, since it inserts an entry for a key it does not know, and a question should leave the dictionary as it was. For the same reason nothing in the new methods sets isDirty.

The save format stays put. ComboStats gains only methods, so its serialized members remain "r", "w" and "d", and the per-ship dictionary is a return value rather than a field. Existing callers keep their signatures: the editor code that adjusts runs, wins and maxDifficultyWin directly still works on the same fields. The description at the top of the class should mention the new queries.

A test should pin the three-entry example, in particular that the two-person crew is counted for its ship while ParseComboKey still returns null for its key. It should check that a filter with no match gives zeros and a null difficulty from GetTotals, and an empty dictionary from GetTotalsByShip. I would also assert that modifying a returned total leaves combos untouched, that a query does not set isDirty, and that keys without exactly one bar are skipped instead of throwing.

@@ -2,7 +2,8 @@
  * Counts runs and wins for each crew and ship combination and saves these counts per save slot.
  * Each combination is keyed by the sorted deck keys of the characters plus the ship key. Recording
  * a start or a win creates the entry if it is missing and sets isDirty, which is left out of the
- * JSON. ParseComboKey reads a key back into a ship and three Deck values.
+ * JSON. ParseComboKey reads a key back into a ship and three Deck values. GetTotals and
+ * GetTotalsByShip add up the entries for a ship, for some characters or for both.
  */
 using Newtonsoft.Json;
 
@@ -31,9 +32,7 @@
 		var combo = GetComboOrCreate(MakeComboKey(comboChars, state.ship.key));
 		combo.wins += 1;
 		int difficulty = state.GetDifficulty();
-		// A first win stores its own difficulty. After that the highest one is kept, so a stored 2
-		// stays 2 after a win at 1.
-		combo.maxDifficultyWin = Math.Max(combo.maxDifficultyWin ?? difficulty, difficulty);
+		combo.RaiseMaxDifficultyWin(difficulty);
 		isDirty = true;
 	}
 	public ComboStats GetComboOrCreate(string v)
@@ -41,6 +40,38 @@
 		if (!combos.ContainsKey(v))
 			combos[v] = new();
 		return combos[v];
+	}
+	/// <summary>
+	/// Adds up the entries that have the given ship and all of the given characters. A filter that
+	/// is left out matches everything. The result is a new object, not one of the saved entries.
+	/// </summary>
+	public ComboStats GetTotals(string? ship = null, IEnumerable<string>? comboChars = null)
+	{
+		var totals = new ComboStats();
+		foreach (var (comboShip, stats) in GetTotalsByShip(comboChars))
+		{
+			if (ship == null || comboShip == ship)
+				totals.Add(stats);
+		}
+		return totals;
+	}
+	/// <summary>
+	/// Like GetTotals, but with one total per ship key. Ships without a matching entry are left out.
+	/// </summary>
+	public Dictionary<string, ComboStats> GetTotalsByShip(IEnumerable<string>? comboChars = null)
+	{
+		var wanted = new HashSet<string>(comboChars ?? Enumerable.Empty<string>());
+		var totals = new Dictionary<string, ComboStats>();
+		foreach (var (comboKey, stats) in combos)
+		{
+			// Crews of any size count here, even those that ParseComboKey rejects.
+			if (!TrySplitComboKey(comboKey, out var crew, out var ship) || !wanted.IsSubsetOf(crew))
+				continue;
+			if (!totals.TryGetValue(ship, out var shipTotals))
+				totals[ship] = shipTotals = new();
+			shipTotals.Add(stats);
+		}
+		return totals;
 	}
 	public static string MakeComboKey(IEnumerable<string> comboChars, string ship)
 	{
@@ -58,10 +89,8 @@
 
 	public static ComboKey? ParseComboKey(string comboKey)
 	{
-		var split = comboKey.Split('|');
-		if (split.Length != 2)
+		if (!TrySplitComboKey(comboKey, out var decks, out var ship))
 			return null;
-		var decks = split[0].Split(',');
 		// Keys without exactly three decks, or with any name that isn't a Deck, are rejected.
 		if (decks.Length != 3)
 			return null;
@@ -71,7 +100,14 @@
 			if (!Enum.TryParse<Deck>(decks[i], out deckEnums[i]))
 				return null;
 		}
-		return new ComboKey { ship = split[1], decks = deckEnums };
+		return new ComboKey { ship = ship, decks = deckEnums };
+	}
+	private static bool TrySplitComboKey(string comboKey, out string[] crew, out string ship)
+	{
+		var split = comboKey.Split('|');
+		crew = split[0].Split(',');
+		ship = split[^1];
+		return split.Length == 2;
 	}
 	public static string GetPath(int slot) => State.GetBigStatsPath(slot);
 	public void Save(int slot) => Storage.Save(this, GetPath(slot));
@@ -100,4 +136,19 @@
 	/// </summary>
 	[JsonProperty("d", NullValueHandling = NullValueHandling.Ignore)]
 	public int? maxDifficultyWin;
+
+	public void RaiseMaxDifficultyWin(int difficulty)
+	{
+		// A first win stores its own difficulty. After that the highest one is kept, so a stored 2
+		// stays 2 after a win at 1.
+		maxDifficultyWin = Math.Max(maxDifficultyWin ?? difficulty, difficulty);
+	}
+	public void Add(ComboStats other)
+	{
+		runs += other.runs;
+		wins += other.wins;
+		// An entry without a win has no difficulty to pass on.
+		if (other.maxDifficultyWin is int difficulty)
+			RaiseMaxDifficultyWin(difficulty);
+	}
 }
